When the issuing company's name data is incomplete, the certified invoice validation always shows the same text, asking to configure the company name. It does not say whether the surname, the first name or the company name is blank, nor whether the configured NIF is being treated as a natural person's. A sole trader with only the surname filled in gets no hint that the first name is also required.

The failure message should say how the NIF is being treated and which data is missing. What passes and what fails must stay as it is, as must the text recorded on a pass.

Once a tax ID is present, the check splits on `FUNCTIONS._NIFPersonaFisica`. A natural person needs both `_ApellidosTC` and `_NombreTC`; anyone else needs only `_ApellidosTC`. Both branches reduce to the single flag `rs`, and one `_NewResult` call follows with one fixed text. By then the code has already lost the two facts the user needs: which branch ran and which field was blank. The rule itself is sound; the reporting is where it falls short.

The fixed text speaks of "el nombre de la empresa emisora", which is misleading in two realistic situations. A sole trader whose surname is filled and whose first name is blank is told to configure the company name, although a name of sorts is already there. A company whose name was typed into the first-name field is told the same, because `_NombreTC` plays no part when the ID is not a natural person's. In both cases the user has to work out the rule alone.

I want to keep the decision and enrich only the explanation. The natural way is to collect the missing data first and derive the flag from that collection: `rs` is true exactly when nothing is missing. That keeps the verdict and the explanation from drifting apart, since a field cannot fail the check without being named, nor be named without failing it. Keeping the two boolean expressions and adding a second set of tests just for the wording would state the same rule twice.

The collecting goes into a private method, `_DatosSinInformar`, which takes the kind of holder as a parameter. `_ApellidosTC` is tested in both cases, so one test is enough and only its label changes: "los apellidos" for a natural person, "el nombre o razón social" otherwise. `_NombreTC` is tested only for a natural person. `_Execute` keeps the classification in a local because it needs it twice, once for the rule and once for the sentence, and `_NIFPersonaFisica` is still called only once.

Take a natural person's ID with `_ApellidosTC` set to "Apellidos Ejemplo" and `_NombreTC` set to a single space. Today the surname test passes, the first-name test fails, `rs` is false and the text has two lines, neither of which mentions the first name. With the new code the list holds only "el nombre", `rs` is still false, and between those two lines appears "El NIF configurado corresponde a una persona física: falta informar el nombre." If both fields are blank, the ending becomes "falta informar los apellidos y el nombre."

Now take an ID that is not a natural person's, with `_ApellidosTC` empty and `_NombreTC` set to "Taller Ejemplo". Today the result is false with the generic text. The new text adds "El NIF configurado no corresponde a una persona física: falta informar el nombre o razón social." That also helps when the ID itself was mistyped and lands in the wrong category, because the user can see how it was classified. I leave out any on-screen field label, since the exact captions of the maintenance page would still have to be checked.

The passing case needs care. `_NewResult` runs on success too and receives the same error text alongside a true flag. It probably ignores the text then, but I do not want to depend on that. The extra sentence therefore starts as an empty string and is filled only when `rs` is false, so a pass records exactly the present text. On a failure the first and last lines also stay word for word, and the new sentence sits between them with its own line break.

Callers notice nothing beyond that additional line. The validation is created with a parameterless constructor among the certification checks, and neither that nor the signature of `_Execute` changes. Both name fields are now read for a natural person even when the surname is already blank, whereas the present `&&` stops at the first failure; that is necessary in order to report both. `List<String>` needs the generic collections namespace, and the class header and method summary should mention that a failure now names the blank data.

Tests should pin the verdict for every combination of filled and blank fields under both kinds of ID, including whitespace-only values, and confirm that it matches the present rule. They should also fix the wording for surname only, first name only, both, and the company name, and check that a blank `_NombreTC` is never reported when the ID is not a natural person's. One last case should assert that the text passed on success has no extra line.

@@ -1,13 +1,14 @@
 /*
  * Checks that the issuing company's fiscal identity is configured on the global company record. A
  * blank tax ID fails at once with its own message. Otherwise the required name fields depend on
- * whether the ID belongs to a natural person. Each outcome is reported through _NewResult, and the
- * same flag is returned.
+ * whether the ID belongs to a natural person, and a failure names the ones that are blank. Each
+ * outcome is reported through _NewResult, and the same flag is returned.
  */
 using brinoria.enumerations;
 using brinoria.functions;
 using brinoria.global;
 using System;
+using System.Collections.Generic;
 
 namespace gardenix.factucert.Procesos
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Returns true only when the tax ID is present and the name fields required for its kind
-        /// of holder are filled; whitespace-only values count as missing.
+        /// of holder are filled; whitespace-only values count as missing. When name fields are
+        /// missing, the reported message says which ones and how the tax ID was classified.
         /// </summary>
         public override Boolean _Execute()
         {
@@ -34,22 +36,44 @@
 
                 // A natural-person ID needs both surname and first name; any other ID needs only
                 // the surname field.
-                if(FUNCTIONS._NIFPersonaFisica(EW_GLOBAL._Empresa._CifTC))
+                Boolean esPersonaFisica = FUNCTIONS._NIFPersonaFisica(EW_GLOBAL._Empresa._CifTC);
+                List<String> sinInformar = _DatosSinInformar(esPersonaFisica);
+                rs = sinInformar.Count == 0;
+                //detallo qué datos faltan y cómo se ha interpretado el NIF
+                String detalle = String.Empty;
+                if (!rs)
                 {
-                    //valido que tenga informados los nombre y apellidos de la persona fisica
-                    rs = !String.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._ApellidosTC)
-                        && !String.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._NombreTC);
-                }
-                else
-                {
-                    //valido que tenga informado el nombre o razon social de la empresa
-                    rs = !String.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._ApellidosTC);
+                    detalle = (esPersonaFisica ? "El NIF configurado corresponde a una persona física" : "El NIF configurado no corresponde a una persona física")
+                        + ": falta informar " + String.Join(" y ", sinInformar) + "." + Environment.NewLine;
                 }
                 // Runs whether the name check passed or failed, passing rs so the recorded result
                 // carries the actual outcome.
-                _NewResult(rs, "Es necesario configurar el nombre de la empresa emisora en el mantenimiento de empresa." + Environment.NewLine + "Revise la identificación fiscal del apartado de Datos Fiscales de la página General.", TipoMensaje.Error);
+                _NewResult(rs, "Es necesario configurar el nombre de la empresa emisora en el mantenimiento de empresa." + Environment.NewLine + detalle + "Revise la identificación fiscal del apartado de Datos Fiscales de la página General.", TipoMensaje.Error);
             }
             return rs;
+        }
+
+        #endregion
+
+        #region privates
+
+        /// <summary>
+        /// Returns the required name data that is still blank, worded for the message; the list is
+        /// empty when nothing is missing.
+        /// </summary>
+        private List<String> _DatosSinInformar(Boolean esPersonaFisica)
+        {
+            List<String> datos = new List<String>();
+            //el campo de apellidos contiene el nombre o razón social cuando no es persona física
+            if (String.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._ApellidosTC))
+            {
+                datos.Add(esPersonaFisica ? "los apellidos" : "el nombre o razón social");
+            }
+            if (esPersonaFisica && String.IsNullOrWhiteSpace(EW_GLOBAL._Empresa._NombreTC))
+            {
+                datos.Add("el nombre");
+            }
+            return datos;
         }
 
         #endregion
